While the station waits for a form in mode 1110, a refused slip or MICR request always says that the form or check paper is not inserted. This holds even when the paper already rests on one of the two insertion sensors. Operators should be told when it is only partly inserted, so they push it further instead of looking for missing paper. Result codes must stay as they are.

In mode 1110 both the slip check and the MICR check look only at m_iFormControl. Any value other than 1 throws PrinterStateException with code 1 and one fixed text, "Slip form is not inserted." or "Check paper is not inserted." The TOF and BOF sensors play no part in that choice. A form pushed in crooked or not far enough, covering just one sensor, therefore gets the same answer as an empty station, and the operator is told something that is not quite true.

The information needed is already held in m_bTOFSensor and m_bBOFSensor, along with m_iASB_TOF_Bit and m_iASB_BOF_Bit, which tell whether each sensor is in use. I want one small private test that answers whether exactly one of two configured sensors is on, and both checks ask it just before they throw. Keeping it in one place stops the slip and MICR answers from drifting apart. A new result code would be the more visible way to signal this, but callers probably branch on code 1, so I keep the code and vary only the message. Making a partly inserted form pass is out of the question, since the request still has to be refused.

Take mode 1110 with m_iFormControl at 2, both ASB bits nonzero, the TOF sensor on and the BOF sensor off. Today a slip request throws code 1 with "Slip form is not inserted."; afterwards it throws code 1 with "Slip form is not fully inserted." The MICR request goes from "Check paper is not inserted." to "Check paper is not fully inserted." With both sensors off, the two flags are equal, the test is false, and the present texts remain.

The configuration matters. If m_iASB_BOF_Bit is 0, only one sensor is meaningful, and comparing the flags alone could call a form partly inserted on the strength of a sensor that is not used. The test therefore returns false unless both bits are nonzero. Both sensors on while the mode is still 1110 also gives false and so the old text; that is probably a short moment before the state is renewed, and I see no reason for a third message. With m_iFormControl at 1 the request still passes whatever the sensors say, because the new question is asked only inside the refusal.

Anyone comparing the message text literally would notice the new wording in the one-sensor case, which is the difference being asked for; whether any caller does so still has to be checked. Tests should pin down, for slip and for MICR, each sensor on alone with both bits set, both off, both on, and one bit at 0 with the other sensor's flag in either position. Each refusal should be checked for code 1 as well as its text, and a case with m_iFormControl at 1 and one sensor on should confirm that nothing is thrown.

@@ -239,6 +239,11 @@
 				case 1110: 
 					if (m_iFormControl != 1)
 					{
+						// The code stays 1 in both cases; only the message tells them apart.
+						if (IsFormPartlyInserted())
+						{
+							throw new PrinterStateException(1, "Slip form is not fully inserted.");
+						}
 						throw new PrinterStateException(1, "Slip form is not inserted.");
 					}
 					break;
@@ -334,6 +339,20 @@
 		}
 		
 		
+		/// <summary>Check whether a form covers only one of the TOF and BOF sensors.
+		/// </summary>
+		/// <returns>true:Both sensors are configured and exactly one of them is on</returns>
+		private bool IsFormPartlyInserted()
+		{
+			// An ASB bit of 0 means that the sensor is not tested. With a single configured
+			// sensor the form is either there or not, so it is never partly inserted.
+			if (m_iASB_TOF_Bit == 0 || m_iASB_BOF_Bit == 0)
+			{
+				return false;
+			}
+			return m_bTOFSensor != m_bBOFSensor;
+		}
+		
 		/// <summary>Check the conditions about CheckScanner.
 		/// </summary>
 		/// <exception cref="PrinterStateException">Exception occurred as the result of checking.
@@ -372,6 +391,11 @@
 				case 1110: 
 					if (m_iFormControl != 1)
 					{
+						// Same distinction as in the slip check, again with code 1 in both cases.
+						if (IsFormPartlyInserted())
+						{
+							throw new PrinterStateException(1, "Check paper is not fully inserted.");
+						}
 						throw new PrinterStateException(1, "Check paper is not inserted.");
 					}
 					break;
